The Wi-Fi provider uses fixed timing. Discovery waits up to ten seconds for a scan to finish, and once it has run, access points are checked again every ten seconds for as long as the provider lives. An application that wants a quicker answer, or a slow adapter that needs longer, has no way to say so, and the repeated check cannot be turned off.

Let whoever creates the provider choose both durations, with a zero check interval meaning no repeated checks. Negative or unusably long durations should be refused on creation. Creating it without choosing must behave as today.

Two durations govern this provider, and both are literals. The field initializer builds `_conStatusTimer` with `10 * 1000`, and discovery calls `_scanCompleteEvent.WaitOne(10*1000)` after asking for a scan. They happen to be equal, but they mean different things: one bounds how long a caller is held up, the other sets how often the access points are revisited afterwards. Nothing in the constructor lets the creator influence either, so the need is simply for two separate values that arrive from outside.

The wait is the more noticeable of the two. `WaitOne` returns early when the event is set, so a scan that finishes quickly costs little. When the completion notification is late or never arrives, discovery sits there for the full ten seconds and then reports whatever `RefreshAccessPoints` returns. The result of `WaitOne` is ignored, so a timeout is already treated as "go on with what is known". That makes a shorter limit safe in kind: it can produce a less complete list, but it takes no new path through the method.

The repeated check has a different cost. After each discovery `_conStatusTimer.Start()` runs unconditionally, and every tick calls `UpdateAccessPoints` and reports the result. An application that looks for devices once has no use for that. Treating a zero interval as "off" is natural, because `System.Timers.Timer` rejects an interval of zero anyway, so the value carries no competing meaning. The price is that networks appearing later go unnoticed until discovery runs again, and the parameter documentation should say so.

I considered settable properties, but they raise questions that this need does not justify: what happens when the interval changes while the timer is running, or moves from zero to a real value after discovery has already started. Values fixed at construction avoid all of that and fit the readonly fields already here. I therefore add a constructor taking two `TimeSpan` values and let the parameterless one chain to it with the defaults. `DeviceManager` creates the provider with `new WifiProvider()`, which keeps compiling and still gets ten seconds for both. Passing settings through from there is a separate step.

`TimeSpan` is a better parameter type than a bare integer, since two adjacent ints in unknown units are easy to misread. Internally I convert to whole milliseconds once, because `WaitOne` has an int overload and the timer's `Interval` is in milliseconds too. The conversion needs `using System;`, which also brings in the argument exception and `Math`. The existing alias for `Timer` is unaffected by that.

Validation belongs in the conversion, since the limits are the same for both values. A negative duration has to be refused: -1 millisecond passed to `WaitOne` means wait forever, so a careless value would turn a bounded wait into a hang whenever the notification fails to come. Anything above `int.MaxValue` milliseconds does not fit the wait or the timer. Zero stays legal for both. For the scan it means not waiting at all and reporting what is already known. Fractions are rounded up, because an interval of 0.4 milliseconds truncated to 0 would silently switch the check off, whereas rounding gives 1.

The order inside the constructor matters. The checks come before the handler is attached to `WiFi.Instance.ConnectionStatusChanged`, so a refused argument does not leave a half-built provider subscribed to a shared object. There is a second trap in the finalizer, which calls `Stop` and `Close` on `_conStatusTimer`. In C# a finalizer still runs for an object whose constructor threw, so a timer created only after validation would be null there and the exception would surface on the finalizer thread. Keeping the timer in its field initializer prevents this, and the constructor merely sets `Interval` when the value is positive.

Take a creator that wants a three second scan limit and no repeated checks. Under the present lines it can only accept `WaitOne(10000)` in the worst case, followed by a tick every 10000 milliseconds. With the new constructor given three seconds and `TimeSpan.Zero`, the fields hold 3000 and 0, the wait ends after at most 3000 milliseconds, and the timer is never started. With no arguments the fields hold 10000 and 10000, the same wait and the same tick as now.

In the discovery method I leave the sequence alone. The timer starts, if it starts at all, after the found access points are handled and before `Wlan.ThrowIfError(err)`, so a scan request that returned an error still leaves the repeated check running when one is configured. That may be deliberate, as a later tick can pick up what the failed scan missed, and it is not part of this request.

A test should pin the argument rules first: minus one millisecond and `TimeSpan.MaxValue` each raise `ArgumentOutOfRangeException` naming the right parameter, while zero is accepted for both. The timing itself goes through the `WiFi.Instance` singleton, so checking the shorter wait and the absent ticks probably needs a real adapter or a manual run. Worth confirming there is that a zero interval yields no further reports after discovery returns, and that the default constructor still produces them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Timers;
@@ -13,14 +14,45 @@
         #region Private Members
 
         private readonly ManualResetEvent _scanCompleteEvent = new ManualResetEvent(false);
-        private readonly Timer _conStatusTimer = new Timer(10 * 1000);
+        private readonly Timer _conStatusTimer = new Timer();   // created here so that the destructor can rely on it even if the constructor throws
+
+        private static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultStatusCheckInterval = TimeSpan.FromSeconds(10);
+
+        private readonly int _scanTimeout;            // in milliseconds
+        private readonly int _statusCheckInterval;    // in milliseconds, 0 if the access points are not checked after discovery
 
         #endregion
 
         #region Constructors & Destructor
 
+        /// <summary>
+        /// Creates a provider that waits up to 10 seconds for a scan and checks the access points every 10 seconds afterwards.
+        /// </summary>
         public WifiProvider()
+            : this(DefaultScanTimeout, DefaultStatusCheckInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with the given timing.
+        /// </summary>
+        /// <param name="scanTimeout">
+        /// The longest time discovery waits for a scan to finish before it reports the access points known so far.
+        /// Zero means not to wait at all.
+        /// </param>
+        /// <param name="statusCheckInterval">
+        /// The time between two checks of the access points once discovery has run. Zero turns these checks off;
+        /// changes are then only noticed when discovery is started again.
+        /// </param>
+        public WifiProvider(TimeSpan scanTimeout, TimeSpan statusCheckInterval)
+        {
+            // check the arguments before subscribing to anything
+            _scanTimeout = ToMilliseconds(scanTimeout, "scanTimeout");
+            _statusCheckInterval = ToMilliseconds(statusCheckInterval, "statusCheckInterval");
+            if (_statusCheckInterval > 0)
+                _conStatusTimer.Interval = _statusCheckInterval;
+
             WiFi.Instance.ConnectionStatusChanged += InstanceOnConnectionStatusChanged;
             _conStatusTimer.Elapsed += ConStatusTimerOnElapsed;    // set up timer to check wifi connections occasionally
         }
@@ -29,6 +61,16 @@
         {
             HandleNewAccessPoints(WiFi.Instance.UpdateAccessPoints());  // this prevents the provider from reporting the same devices as the scan expires and is renewed. It updates the access points' states, adding new ones and retiring old ones.
         }
+
+        private static int ToMilliseconds(TimeSpan duration, string parameterName)
+        {
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, duration,
+                    "The duration must not be negative or longer than int.MaxValue milliseconds.");
+
+            return (int) Math.Ceiling(duration.TotalMilliseconds);   // round up, so that a tiny duration does not become zero
+        }
+
         ~WifiProvider()
         {
             _conStatusTimer.Stop();
@@ -67,10 +109,11 @@
                 return;
             _scanCompleteEvent.Reset();
             var err = WiFi.Instance.ScanAccessPoints();
-            _scanCompleteEvent.WaitOne(10*1000);
+            _scanCompleteEvent.WaitOne(_scanTimeout);   // on timeout, carry on with the access points known so far
             HandleNewAccessPoints(WiFi.Instance.RefreshAccessPoints());
 
-            _conStatusTimer.Start();              // start up timer to check connections occasionally
+            if (_statusCheckInterval > 0)
+                _conStatusTimer.Start();          // start up timer to check connections occasionally, unless turned off
             Wlan.ThrowIfError(err);
         }
 
